NULLIF does not cope well with an argument that has no type of its own, such as an untyped NULL literal or a parameter whose type is not declared. The result type always comes from the first argument. So in NULLIF(@p, IntColumn), with @p untyped, the result type is Unknown. Each row then compares a column of unknown type against an integer column, which probably never counts as equal. The function should take its type from whichever argument actually carries one. Two equal values should then give null even when one side is untyped, and the reported result type should be the known one.

Today OnPrepare sets resultDataType straight from the first argument's type and never looks at the second. It then builds the two evaluation slots. Slot 0 is a column of resultDataType. Slot 1 is a column of the second argument's own type. The constructor declares both argumentTypes as VistaDB.VistaDBType.Unknown, so the function accepts arguments of any type, including ones whose type is itself Unknown. When the first argument is an untyped parameter, resultDataType becomes Unknown and slot 0 is built with that type. When the second argument is untyped and not a constant, the pre-conversion block does nothing for it, because it only fires for constants. Slot 1 then gets an Unknown column.

Evaluation compares the slots directly only when their InternalType values match. Otherwise it asks the compatibility check on the pair of internal types. If that fails, the comment says the pair is treated as unequal and first.Value is returned. A pairing of an Unknown column with an integer column is probably exactly the kind of pair that fails this check. If so, NULLIF(@p, IntColumn) with @p = 5 and IntColumn = 5 returns 5 where it should return null. The reverse form, NULLIF(IntColumn, @p) with @p untyped and not constant, has the same problem from the other side. The result type is also reported as Unknown for the first form, even though the second argument states clearly what kind of value is involved.

What I want is simple. Use an argument's own type when it has one, and fall back to the other argument's type when it does not. I will put that rule in one small static helper that takes a type and a fallback, and returns the fallback only when the type is Unknown. OnPrepare then uses it in two places. For the result type, the first argument's type falls back to the second argument's type. For slot 1, the second argument's type falls back to the result type. When both arguments are untyped, both calls still yield Unknown. That is exactly what happens today, so that corner does not change.

I could have put the logic into the evaluation path instead. For example, I could treat an Unknown InternalType as compatible with anything and convert on every row. The code already points the other way, though. OnPrepare is where types are settled: it already rewrites a constant second argument into the result type so that evaluation finds matching types. Settling the untyped case there keeps the per-row path unchanged. Untyped arguments then land in the existing fast branch where both InternalType values agree and Compare is called directly.

For slot 1, I deliberately pass the type of the local parameter rather than re-reading argument 1 through the accessor. The block just above may have replaced that argument with a converted constant, and the local variable holds whichever one is current. For the result type, I read argument 1 before the pre-conversion block runs. That is fine, because the conversion only happens when the second argument's type differs from resultDataType. When the type was borrowed from that argument, the two are equal and the block is skipped.

One assumption still has to be checked. I assume the base class fills these slots by converting each argument's value into the column that OnPrepare created, so an untyped value with content 5 lands in an integer column as 5. That is probably how it works, since the slots are created here with a chosen type rather than taken from the arguments. If instead the base copies values without conversion, an untyped value placed in a typed column could behave differently. A test has to confirm that.

Consider some examples under the present lines. NULLIF(@p, IntColumn) with @p = 5 untyped and IntColumn = 5 gives an Unknown result type and, probably, 5. Under the new lines, the result type is the integer type, both slots are integer columns, Compare returns 0, and the result is null. With IntColumn = 6, it returns 5 as before. NULLIF(NULL, 5) returns null both before and after, because first.IsNull short-circuits; only its reported result type changes from Unknown to the integer type. NULLIF(IntColumn, @q) with @q untyped and non-constant now gets an integer column in slot 1, so equal values give null.

Callers will notice two things. An untyped first argument now reports the second argument's type as the function's result type. Equal values compare as equal when one side is untyped. Anything with two typed arguments goes through exactly the same lines as before. The pre-conversion condition and both evaluation branches stay as they are. The file's opening comment describes how OnPrepare picks the result type and builds the slots, so I will reword it to mention the fallback for untyped arguments.

Tests should cover the cases above. NULLIF with an untyped first parameter equal to a typed column must yield null, and an unequal one must yield the parameter's value. The reported result type must be the column's type. The mirrored case needs the same checks, with the untyped parameter second. NULLIF(NULL, 5) must still yield null, and NULLIF(5, NULL) must still yield 5. Two untyped arguments must behave as they do now. Mixed typed arguments, such as an integer against text that converts to the same number, must still go through the conversion branch and return null.

@@ -1,7 +1,9 @@
 /*
  * Implements a two-argument SQL function that returns the first argument's value, or null when it
- * equals the second. OnPrepare takes the result type from the first argument, may replace a
- * constant second argument, and builds a column per argument in argumentValues. Evaluation
+ * equals the second. OnPrepare takes the result type from the first argument, or from the second
+ * when the first carries no type of its own (an untyped NULL or parameter), may replace a
+ * constant second argument, and builds a column per argument in argumentValues. An untyped
+ * second argument gets a column of the result type, so it is compared as that type. Evaluation
  * compares these directly when their internal types match, and otherwise tries converting the
  * second into a column of the result type first.
  */
@@ -21,7 +23,9 @@
 		public override VistaDB.Engine.SQL.SignatureType OnPrepare()
 		{
 			VistaDB.Engine.SQL.SignatureType signatureType = base.OnPrepare();
-			this.resultDataType = this.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(0).KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED();
+			// An untyped first argument borrows the type of the second, so that, for example,
+			// NULLIF(@p, IntColumn) yields an integer and compares as one.
+			this.resultDataType = KnownTypeOr(this.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(0).KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED(), this.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(1).KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED());
 			PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM parameter = this.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(1);
 			if (signatureType != VistaDB.Engine.SQL.SignatureType.Constant && parameter.KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED() != this.resultDataType && parameter.FECEDOBPCLDGFCCCKFFDEDHHKJGDMNHFGNAH() == VistaDB.Engine.SQL.SignatureType.Constant)
 			{
@@ -30,8 +34,20 @@
 			}
 			// These columns must exist before evaluation, which reads both slots without checks.
 			this.argumentValues[0] = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(this.resultDataType);
-			this.argumentValues[1] = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(parameter.KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED());
+			// An untyped second argument is held in a column of the result type, so evaluation
+			// compares it directly instead of meeting a type pair it treats as unequal.
+			this.argumentValues[1] = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(KnownTypeOr(parameter.KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED(), this.resultDataType));
 			return signatureType;
+		}
+		// Returns the given type, or the fallback when the type is Unknown, as it is for an
+		// untyped NULL literal or parameter. When both are Unknown the result stays Unknown.
+		private static VistaDB.VistaDBType KnownTypeOr(VistaDB.VistaDBType type, VistaDB.VistaDBType fallback)
+		{
+			if (type == VistaDB.VistaDBType.Unknown)
+			{
+				return fallback;
+			}
+			return type;
 		}
 		protected override object LKEGDGCOHPLDLBDLHPHLGPHJACDKKMOOOBOF()
 		{
